The player's base attack and animator only work if someone drags them into the inspector. Every other player component is found automatically when the player starts, but these two are left alone. An empty slot stays null, and the first attack trigger or skill that reaches for the animator fails.

When the inspector leaves either of them empty, the player should find them in its own object hierarchy. Inactive children count, and matches on the body should be preferred. Anything explicitly assigned must still be kept exactly as it is, so prefabs and setup code behave as they do today.

Right now GetComponents runs the base class lookups and then fetches each player component with GetComponent: movement, input, score, gold, health, the stickman controller and the Rigidbody2D. Last, it hands the whole object to stickmanController.CacheComponents. The serialized fields playerBaseAttack and playerAnimator sit outside all of this. Their doc comment says outright that GetComponents leaves them untouched. Whatever the inspector holds is what PlayerBaseAttack and PlayerAnimator return, and an empty slot returns null.

That matters because other code uses these two directly. StickmanController calls playerComponents.PlayerAnimator.SetTrigger("Attack"), and CharacterSkill copies PlayerAnimator into its own anim field. A player prefab that forgot the Animator reference fails with a null reference at the first attack, far from the real cause, which is an empty slot. It is the same wiring job GetComponents already does for the other components. The two inspector fields are simply the gap.

I want the object to fill these two fields itself when they are empty, and to do it before CacheComponents runs. That way the controller and everything after it see the final values. The existing comment before CacheComponents promises that every field above is filled by then, so the new step belongs right before that call. The promise then covers these fields as well.

Where to look needs some thought. A plain GetComponent on this GameObject, like the other lookups, is probably not enough. The animator usually sits on the visual body, not the root, and the attack object is likely a child too. The Transform property already treats body.BodyPivot as the player's real position, and the header comment says base lookups run first, so body is probably in place by the time the new step runs. I search under body.BodyPivot first, then fall back to GetComponentInChildren on the whole object. In both cases I pass includeInactive true, so an attack child that starts disabled is still found. GetComponentInChildren already checks the GameObject itself before its children, so no separate GetComponent call is needed. If BodyPivot is null, the pivot search is skipped rather than throwing. I keep this in one small generic helper constrained to Component. The animator and the base attack then take the same path, and the pivot preference lives in one place. PlayerBaseAttack is probably a MonoBehaviour, since it is serialized and cast to Hero6BaseAttack, so it satisfies the constraint.

I could instead make the fields non-serialized and always look them up. That would break prefabs that deliberately point at a particular Animator when several exist. It would also break setup code that assigns the base attack through the field named "playerBaseAttack" by reflection. So an assigned value always wins, and only a null field is filled. The field names stay as they are, so the reflection-based assignment keeps working. If that assignment runs after GetComponents, it simply overrides the looked-up value, just as it overrides the inspector value today.

Unity's overloaded equality means a destroyed-but-referenced object compares equal to null. Such a field would be re-resolved from the hierarchy, which is the better outcome anyway. When nothing is found at all, the field stays null, exactly as today. I don't add a warning, so the behaviour for a truly missing component doesn't change.

Take a prefab whose Animator lives on a child under the body pivot, with the inspector slot empty. Today PlayerAnimator returns null, and the controller's SetTrigger("Attack") throws. With the new lookup, PlayerAnimator returns that child's Animator, and the trigger fires. Take another prefab with the slot already pointing at a specific Animator. Today and afterwards, PlayerAnimator returns that same instance, and the hierarchy is never searched.

Comments need to follow the behaviour. The header describing the order of GetComponents gains the new step between fetching the player components and calling the controller. The doc on the two serialized fields currently says GetComponents leaves them untouched, which becomes false, so it has to describe the fill-if-empty rule. I also add short summaries on the PlayerBaseAttack and PlayerAnimator getters, so callers know the value may come from the hierarchy rather than the inspector.

A test should build a player whose animator and base attack are only present as children, one of them inactive, with empty fields. It should assert that both getters return those children after GetComponents. A second test should assign a different Animator explicitly while another one exists under the pivot, and assert that the assigned one survives. It is also worth pinning the pivot preference. When the root and the body pivot subtree both hold an Animator and the slot is empty, the one under the pivot should be returned.

@@ -1,7 +1,8 @@
 /*
  * Gathers the player's gameplay components from its own GameObject and exposes them through
  * read-only properties, on top of what the Character base class already collects. When
- * GetComponents runs, the base lookups happen first, then each player component is fetched, and
+ * GetComponents runs, the base lookups happen first, then each player component is fetched, then
+ * the base attack and animator are looked up in the hierarchy if the inspector left them empty, and
  * finally the stickman controller is handed this object to cache what it needs. On destruction the
  * body's soft body is unregistered from DefinedImpactableObject.
  */
@@ -19,8 +20,8 @@
         private StickmanController stickmanController;
         private PlayerHealth playerHealth;
         /// <summary>
-        /// These two are assigned in the inspector, not looked up, so GetComponents leaves them
-        /// untouched.
+        /// These two are normally assigned in the inspector. GetComponents keeps any value already
+        /// assigned and only looks one up in this object's hierarchy when the field is still empty.
         /// </summary>
         [SerializeField] private PlayerBaseAttack playerBaseAttack;
         [SerializeField] private Animator playerAnimator;
@@ -42,8 +43,14 @@
         /// </summary>
         public Transform Transform => body.BodyPivot;
 
+        /// <summary>
+        /// The inspector value, or the one found in the hierarchy when the inspector left it empty.
+        /// </summary>
         public PlayerBaseAttack PlayerBaseAttack => playerBaseAttack;
 
+        /// <summary>
+        /// The inspector value, or the one found in the hierarchy when the inspector left it empty.
+        /// </summary>
         public Animator PlayerAnimator => playerAnimator;
 
         public Rigidbody2D Rigid2D => rigid2D;
@@ -62,9 +69,47 @@
             playerHealth = GetComponent<PlayerHealth>();
             stickmanController = GetComponent<StickmanController>();
             rigid2D = GetComponent<Rigidbody2D>();
+            // Inspector references are resolved before the controller caches components, so an
+            // empty base attack or animator slot is already filled from the hierarchy by then.
+            ResolveInspectorReferences();
             // This is called last, after every field above is filled, so the controller sees them
             // all set.
             stickmanController.CacheComponents(this);
+        }
+
+        /// <summary>
+        /// Fills playerBaseAttack and playerAnimator from this object's hierarchy when the inspector
+        /// left them empty. A value that is already assigned is never replaced.
+        /// </summary>
+        private void ResolveInspectorReferences()
+        {
+            if (playerBaseAttack == null)
+            {
+                playerBaseAttack = FindInHierarchy<PlayerBaseAttack>();
+            }
+
+            if (playerAnimator == null)
+            {
+                playerAnimator = FindInHierarchy<Animator>();
+            }
+        }
+
+        /// <summary>
+        /// Looks under the body pivot first, since it holds the player's visuals, then anywhere in
+        /// this object's hierarchy. Inactive objects are included. Returns null when nothing matches.
+        /// </summary>
+        private T FindInHierarchy<T>() where T : Component
+        {
+            if (body.BodyPivot != null)
+            {
+                T underPivot = body.BodyPivot.GetComponentInChildren<T>(true);
+                if (underPivot != null)
+                {
+                    return underPivot;
+                }
+            }
+
+            return GetComponentInChildren<T>(true);
         }
 
         protected override void OnDestroy()
